The AES3 processing line has a sample rate alarm, but code that holds the line has no way to set its threshold. The operation exists only as a private helper, and that helper is fixed to the warning level.

Users of the line should be able to set the threshold themselves and choose the severity it applies to, with warning used when they name none. A threshold that is NaN or infinite should be refused with an argument exception before any command is sent. The warning command must keep its present path and values, and the comments should match the result.

The line exposes `SampleRateAlarm` as a public property with a private setter, and its comment says the threshold is not set through that property but through `setSampleRateAlarmThreshold`, by block path. That method is private. So the documentation points a reader to the one supported route, and the route is closed to anyone outside the class. An application can hold the alarm object and still have no way on this class to say when it should be raised.

The second limit is in the command itself. `SetThreshold` takes a severity argument, yet the helper always passes `AlarmSeverity.Warning`. Making the method public as it stands would solve half the problem: callers could move the warning level, but any other level the alarm supports would stay out of reach. The severity therefore has to become a parameter, and since the command already accepts one, nothing new is needed to carry it.

I want two public overloads named `SetSampleRateAlarmThreshold`. The one with a severity does the work, and the one with only a threshold passes `AlarmSeverity.Warning` to it, which keeps the level the helper uses today. An optional parameter would be shorter, but its default is compiled into each calling assembly, and for a library type I prefer a plain overload. The private helper becomes the public method instead of staying beside it, because two methods whose names differ only in the case of the first letter would be easy to confuse.

Once the method is public, the value comes from code I don't control, so it needs a check. NaN and the infinities are valid doubles but mean nothing as an alarm limit, and today they would go straight into the command. I refuse them with an `ArgumentOutOfRangeException` naming `threshold`. I stop there on purpose: nothing here states the unit or the allowed range, so rejecting zero or negative values would be a guess that could block a legitimate setting. The exception type needs `using System;` next to the existing collections import.

Take a threshold of 48000. The present helper, called from inside the class, invokes `SetThreshold` with 48000, the block path followed by `.SampleRateAlarm.AlarmThreshold`, the warning severity and 0. The new one-argument overload produces exactly the same four values, and it can be called from outside. With `double.NaN`, the present code builds the command and invokes it with NaN as the threshold; the new code throws first, so `InvokeCommand` is never reached. Positive and negative infinity behave like NaN.

The path suffix deserves care. It is currently joined from two literals, and the comment warns that renaming the property alone would leave the command addressing the old path. That warning is about the string, so I move the string into one private constant and put the warning there. The joined text is identical, so the device address does not change. Deriving the name from the property would tie the two together, but then a rename in code would silently change the address, which is arguably worse than a constant that must be changed deliberately.

The final argument to `SetThreshold` stays 0 for every severity. Its meaning isn't evident here, so I don't expose it; whether 0 is also right for levels other than warning still has to be checked against the command and the device. The comment on `SampleRateAlarm` has to name the public method, since the old name no longer exists.

A test should capture the command sent and pin four things: the one-argument call carries the warning severity, an explicit severity is passed through unchanged, the path ends in `.SampleRateAlarm.AlarmThreshold` after the block path, and the last argument is 0. A further case should feed NaN and both infinities to each overload and assert that the exception names `threshold` and that no command is sent. A negative finite value should go through, so that nobody tightens the range by accident.

@@ -1,5 +1,6 @@
 namespace DalroVio.Audio.Models.Flexa
 {
+  using System;
   using System.Collections.Generic;
 
   using Audio.Common;
@@ -14,6 +15,13 @@
   /// </summary>
   public class AES3SignalProcessingLine : SourceSignalProcessingLine
   {
+    /// <summary>
+    /// The path of the sample rate alarm threshold, relative to this block's path. It repeats the name of the
+    /// <see cref="SampleRateAlarm"/> property, so renaming the property alone would leave the command addressing
+    /// the old path.
+    /// </summary>
+    private const string SampleRateAlarmThresholdSuffix = ".SampleRateAlarm.AlarmThreshold";
+
     /// <summary>
     ///   Initializes a new instance of the <see cref="AES3SignalProcessingLine"/> class.
     /// </summary>
@@ -50,20 +58,35 @@
     public RemoteComponent<double> Aes3Carrier { get; private set; }
 
     /// <summary>
-    /// Alarm raised on the incoming sample rate; its threshold is set through setSampleRateAlarmThreshold by block path
-    /// rather than through this property.
+    /// Alarm raised on the incoming sample rate; its threshold for a severity is set through
+    /// SetSampleRateAlarmThreshold by block path rather than through this property.
     /// </summary>
     public Audio.Common.Components.Alarm SampleRateAlarm { get; private set; }
 
     /// <summary>
-    /// Sends a warning-level threshold command for the sample rate alarm. The path is this block's
-    /// path plus ".SampleRateAlarm.AlarmThreshold", so renaming the property alone would leave the
-    /// command addressing the old path.
+    /// Sends a warning-level threshold command for the sample rate alarm.
     /// </summary>
-    private void setSampleRateAlarmThreshold(double threshold)
+    /// <param name="threshold">The threshold to set. It must be a finite number.</param>
+    public void SetSampleRateAlarmThreshold(double threshold)
     {
-      this.InvokeCommand(new Audio.Common.Commands.SetThreshold(threshold, GetBlockPath()  + ".SampleRateAlarm" + ".AlarmThreshold",
-        AlarmSeverity.Warning, 0));
+      this.SetSampleRateAlarmThreshold(threshold, AlarmSeverity.Warning);
+    }
+
+    /// <summary>
+    /// Sends a threshold command for the sample rate alarm, for the given severity.
+    /// </summary>
+    /// <param name="threshold">The threshold to set. It must be a finite number.</param>
+    /// <param name="severity">The alarm severity that the threshold applies to.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is NaN or infinite.</exception>
+    public void SetSampleRateAlarmThreshold(double threshold, AlarmSeverity severity)
+    {
+      if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+      {
+        throw new ArgumentOutOfRangeException("threshold", threshold, "The threshold must be a finite number.");
+      }
+
+      this.InvokeCommand(new Audio.Common.Commands.SetThreshold(threshold, GetBlockPath() + SampleRateAlarmThresholdSuffix,
+        severity, 0));
     }
   }
 }
